The exit popup's Yes and No buttons carry no text. The popup builds them from bare name-and-method pairs, so nothing on screen tells the player which button quits. The alert and select dialogs already do this properly: each button sits in a holder with a localized label beside it. The exit popup should get the same labelled, localized buttons, so players can read their choice in any language. The button names ExitYesButton and ExitNoButton must stay as they are, and so must the positions, because the host clicks buttons by name.

Today ExitPopup makes its two buttons with a single Make.Buttons call. It passes a start point of -150, -100, a step of 300, 0, and two strings, "ExitYesButton:OnClick_Yes" and "ExitNoButton:OnClick_No". That call gets only names and handler methods, never a label or any text. It probably makes two bare buttons. The message label above them says "Do you want to quit?", but the buttons themselves read as nothing, and no translation can ever reach them.

The dialogs already solve this. DialogButton makes a holder at x, -150 under the dialog and adds a UILabel named name + "Label" with an ExtLocalize component. It then puts the real button, named name + "Button", at the holder's origin. For "Ok" that gives Ok/OkLabel and Ok/OkButton. I want the exit popup to get the same holder, label and button layout. That way one localisation path covers every yes/no choice the game shows.

I can't just call DialogButton from ExitPopup. It is tied to UI_DialogBase, fixes y at -150, and derives the button name from the holder name. The exit popup is a UI_ExitPopup and sits at y -100. Its buttons must keep the names ExitYesButton and ExitNoButton, because the host's click command tells buttons apart by name. So I pull the body of DialogButton into a more general helper, LabeledButton. It takes the parent object, the target to call, a holder name, a separate button name, and both coordinates.

DialogButton then becomes a one-line call with dialog.gameObject, dialog, name, name + "Button", x and -150f. The dialogs come out exactly as before: Yes/YesButton at -150 and No/NoButton at 150 under UI_DialogSelect, and Ok/OkButton at 0 under UI_DialogAlert. Copying the holder code into ExitPopup would have been the other choice, but the two copies would drift apart the first time someone tweaks how the label is built.

The helper's target parameter is typed MonoBehaviour. The dialogs and the popup are both components that Make.Button or Make.Buttons already accepts as targets, so passing them as MonoBehaviour should still resolve to the same Make.Button overload. That is probably so, since Make.Button already takes UI_Tutorial, UI_CharacterCell and the dialog types. It still has to be checked against Make's signature.

For the exit popup I pass the holder names "ExitYes" and "ExitNo" with explicit positions -150, -100 and 150, -100. Today Yes sits at -150, -100 and No at -150 + 300 = 150, -100. After the change the holders sit at those same points and the buttons sit at 0, 0 inside them, so on screen the buttons do not move. The hierarchy does change. ExitYesButton used to be a direct child of UI_ExitPopup and is now at ExitYes/ExitYesButton, next to a new ExitYes/ExitYesLabel. The No side gets the same layout. The popup's "Popup" tag and its message label stay exactly as they are.

The hierarchy change is the only real risk. If the host finds ExitYesButton by a direct-child path instead of a name search, that lookup breaks. The cell buttons already sit one level below their cell and are found by name, so the host probably searches by name. This still has to be confirmed. The comment above the popup's buttons has to describe the holders now, and the file's header comment, which says only dialogs have localized button holders, needs to include the exit popup too. Make.Buttons is no longer called from this file, but I leave it alone because it belongs to Make.

A test should build "Prefab/UI/UI_ExitPopup" and check several things. ExitYesButton and ExitNoButton still exist by name and still call OnClick_Yes and OnClick_No. Their holders sit at -150, -100 and 150, -100. ExitYesLabel and ExitNoLabel each carry an ExtLocalize. Building "Prefab/UI/Dialog/UI_DialogSelect" should still give YesButton and NoButton stored in _yesButton and _noButton. Building "Prefab/UI/Dialog/UI_DialogAlert" should still give OkButton stored in _noButton.

@@ -1,8 +1,9 @@
 /*
  * Builds the objects behind the resource paths the game loads. Register maps each path to a
  * builder with Engine.RegisterPrefab. Each builder makes a fresh object tree with Make and fills
- * the component fields the game code reads. Dialogs share a message label and localized button
- * holders. The box prefab gets four type variants, each with white and black art, plus a coin.
+ * the component fields the game code reads. Dialogs share a message label, and dialogs and the
+ * exit popup share localized button holders. The box prefab gets four type variants, each with
+ * white and black art, plus a coin.
  * Each character cell gets a uniquely numbered select button through the shared CellCount.
  */
 using UnityEngine;
@@ -50,8 +51,11 @@
         UI_ExitPopup popup = Make.Add<UI_ExitPopup>(null, "UI_ExitPopup");
         popup.gameObject.tag = "Popup";
         Make.Label(popup.gameObject, "ExitMessageLabel", 0f, 100f, "Do you want to quit?");
-        // Yes sits at x -150 and No at x 150, both at y -100 inside the popup.
-        Make.Buttons(popup.gameObject, popup, -150f, -100f, 300f, 0f, "ExitYesButton:OnClick_Yes", "ExitNoButton:OnClick_No");
+        // Yes sits at x -150 and No at x 150, both at y -100 inside the popup. Each is a holder
+        // with a localized label, like the dialog buttons, and the buttons keep their names, for
+        // example ExitYes/ExitYesLabel and ExitYes/ExitYesButton.
+        LabeledButton(popup.gameObject, popup, "ExitYes", "ExitYesButton", -150f, -100f, "OnClick_Yes");
+        LabeledButton(popup.gameObject, popup, "ExitNo", "ExitNoButton", 150f, -100f, "OnClick_No");
         return popup.gameObject;
     }
 
@@ -66,9 +70,16 @@
     {
         // Each dialog button is a holder at y -150 carrying a localized label and the actual
         // button. For "Ok" this prints as Ok/OkLabel and Ok/OkButton.
-        GameObject holder = Make.Obj(dialog.gameObject, name, x, -150f);
-        Make.Add<UILabel>(holder, name + "Label").gameObject.AddComponent<ExtLocalize>();
-        return Make.Button(holder, name + "Button", 0f, 0f, dialog, method);
+        return LabeledButton(dialog.gameObject, dialog, name, name + "Button", x, -150f, method);
+    }
+
+    private static UIButton LabeledButton(GameObject parent, MonoBehaviour target, string holder, string button, float x, float y, string method)
+    {
+        // The label is named after the holder, and the button name is given separately so
+        // callers can keep the names the host already clicks by.
+        GameObject go = Make.Obj(parent, holder, x, y);
+        Make.Add<UILabel>(go, holder + "Label").gameObject.AddComponent<ExtLocalize>();
+        return Make.Button(go, button, 0f, 0f, target, method);
     }
 
     private static GameObject Alert()
